When a search cannot reach its goal, the finder reports only that nothing was found and leaves the position list empty, even though it has already expanded every node it could reach. An actor sent towards a spot cut off from it therefore gets no route at all. Callers should be able to choose, per search, to receive instead the path to the reached node closest to the requested end, and to tell such a result from a complete path. Searches that do not ask for this must behave exactly as they do today.

The search expands the cheapest open node on each call, closes it and takes it out of the open list. When the last entry leaves without the goal having turned up, the search is over, and the comment beside the removal says that this emptiness is what IsNotFound reports. Positions are copied only in the branch that meets an entry flagged End, so a failed search hands back an empty pathPositionList.

That is a waste of what the search knows. By the time the list empties, it has expanded the nodes it could get to, and each expanded entry still leads back to the start through Parent. For a field with a closed gate or a broken link, walking as near as possible is often a better answer than standing still. A caller could approximate this only by guessing other end positions and searching again, which is slow when each call performs one step.

I want this to be a choice made on the finder and not a new default. The path manager finishes a finder when IsEnd or IsNotFound is true, and an existing test requires a lost search to report IsNotFound with an empty position list. Some callers probably rely on that to decide that an order cannot be carried out. A boolean property that starts false leaves all of them with the result they get now.

To pick the fallback I need one remembered entry, the expanded one with the smallest straight-line distance to the end position. I record it right after the node is closed and removed, since that is the point each expanded node passes exactly once per expansion. Waiting until the list is empty and then scanning all nodes would need a way to ask which of them this search visited, and it would repeat work the loop has already done.

I considered using Cost for the comparison, because the loop already ranks candidates by it. Its exact rule is kept in PathNode, though, and it probably mixes the distance travelled with the distance left. A node near the start could then score as well as one next to the goal. What the caller asks is which reached node is closest to the end, so Vector3.Distance to _endPos answers the question directly.

The comparison is strict, so on a tie the entry expanded first is kept. The choice is then stable for a given order of expansion, in the same spirit as the candidate selection, where the first one seen also wins a tie. The null check on the remembered entry covers the first expansion, so no artificial large starting distance is needed and no goal is too far away for it.

The fallback sits at the end of the loop step and needs four things at once: the step is still LOOP, the caller allows partial paths, the open list is empty and an entry has been remembered. The first condition matters because meeting the goal sets _step to END while the expansion below still runs on that call. If start and goal are the same single node, that expansion can empty the list, and the complete result must not then be relabelled or copied a second time.

A reachable goal cannot lose to the fallback either. When the goal is opened it goes to the front of the open list, so the list is not empty at the end of that call, and the next pass over it meets the End flag. Only a search that has run out of entries without ever opening the goal gets to the partial branch.

Take nodes at x = 0 and x = 5 that link to each other, and a third on the same route at x = 20 that nothing links to, with the start at 0 and the end at 20. Today the first two are expanded, the list empties, IsNotFound is true and pathPositionList holds nothing. With partial paths allowed, the first expansion records a distance of 20 and the second replaces it with 15. The list is then empty, so the positions at 0 and 5 are copied in that order, IsEnd is true and the result is marked partial.

Now suppose the linked node lies at x = -5 instead. The start node is recorded at 20, the other one is 25 away and does not replace it, and the partial path is the single position at 0. I think that is the right answer: the actor is already as near as the graph allows, and a list with one position says so without sending it the wrong way. With the property left false, both layouts still end in IsNotFound with an empty list.

Both outcomes need the same conversion from a Parent chain to start-to-end positions, so I move it into one private method. The present branch walks the chain once to count and once to collect, then copies backwards. Collecting into a local list, reversing it and appending it gives the same positions in the same order, and the method still sets Route on every entry it visits. The only thing lost is the exact preset capacity, which has no effect on the contents. Keeping two copies of the walk would invite them to drift apart.

I let a partial result move to END instead of inventing another step. The manager's finishing test already accepts IsEnd, so it needs no change, and further update calls do nothing as for any finished search. The separate query is there because IsEnd alone can no longer tell an opted-in caller whether the destination was reached. The flag lives on the finder, so a later reset of the node slots cannot disturb it. The comment in IsEnd and the one beside the removal both speak only of the old outcomes, so they have to be corrected along with the header.

One failure stays a failure even with the option on. If no start entry was ever opened, for instance because the route name matches no node, nothing is expanded and nothing is remembered, so the search still ends as not found with an empty list. There is no reached node to offer in that case. The property has to be set before the first update, since only expansions made while it is true are recorded. A finder obtained through SearchPath probably can be given the option before the manager first steps it, but that timing still has to be checked.

Tests should pin the layout with the unlinked third node in both modes: not found and empty by default, and ended, partial and holding the positions at 0 and 5 when allowed. A reachable goal with the option on should give the full path and not be partial, and so should a start and goal that share one node. The layout at x = -5 should yield only the start position, and an unknown route with the option on should still be not found.

@@ -4,7 +4,9 @@
  * UpdateFindPath call performs one step: INIT resets the slot on all nodes, FIND_FIRST seeds the
  * open list with the node nearest the start and flags the node nearest the end, and each LOOP call
  * expands the cheapest open node on the route. Once an open entry flagged End is met, its Parent
- * chain is copied into pathPositionList in start-to-end order. PathFinder components register with
+ * chain is copied into pathPositionList in start-to-end order. A Finder that allows partial paths
+ * ends with the chain to the expanded node nearest the end position when the goal cannot be
+ * reached. PathFinder components register with
  * the field path manager when started or enabled and unregister when disabled.
  */
 using UnityEngine;
@@ -67,6 +69,17 @@
             /// 現在のステップです。
             /// </summary>
             private STEP _step;
+
+            /// <summary>
+            /// Whether an unreachable goal ends in a path to the nearest expanded node.
+            /// </summary>
+            private bool _allowPartialPath;
+            private bool _isPartial;
+            /// <summary>
+            /// Expanded entry nearest the end position so far, tracked only for partial paths.
+            /// </summary>
+            private PathNode.AStar _nearestAstar;
+            private float _nearestDistance;
 
             /// <summary>
             /// Vector3 List です。
@@ -133,33 +146,7 @@
                                     // below still runs on this call.
                                     _step = STEP.END;
                                     // 経路が見つかった
-                                    // 逆から辿る
-                                    int pathCount = 0;
-                                    // The Parent chain is walked twice: once to count the entries,
-                                    // then again to collect them. For example, goal→B→start counts
-                                    // 3 entries, collects them as goal, B, start and reverses that
-                                    // order.
-                                    var tmpAstar = slot;
-                                    while (tmpAstar != null)
-                                    {
-                                        ++pathCount;
-                                        tmpAstar = tmpAstar.Parent;
-                                    }
-                                    var reverseList = new List<Vector3>(pathCount);
-                                    pathPositionList.Capacity = pathCount;
-                                    tmpAstar = slot;
-                                    while (tmpAstar != null)
-                                    {
-                                        // Marks each node on the found chain as part of the route.
-                                        tmpAstar.Route = true;
-                                        reverseList.Add(tmpAstar.Node.transform.position);
-                                        tmpAstar = tmpAstar.Parent;
-                                    }
-
-                                    for (int i = reverseList.Count - 1; i >= 0; --i)
-                                    {
-                                        pathPositionList.Add(reverseList[i]);
-                                    }
+                                    CopyParentChain(slot);
                                 }
                                 // Only entries on the searched route are candidates, and on a tie
                                 // the first one seen is kept.
@@ -188,8 +175,29 @@
                                 }
                                 nextPathNode.Close(_slot);
                                 // The expanded node is closed and removed. When nothing is left to
-                                // open, the list empties, and that is what IsNotFound reports.
+                                // open, the list empties, and IsNotFound reports that unless a
+                                // partial path is used below.
                                 _openList.Remove(nextPathNode.slots[(int)_slot]);
+
+                                if (_allowPartialPath)
+                                {
+                                    // On a tie the entry expanded first is kept.
+                                    float distance = Vector3.Distance(nextPathNode.transform.position, _endPos);
+                                    if (_nearestAstar == null || distance < _nearestDistance)
+                                    {
+                                        _nearestAstar = nextPathNode.slots[(int)_slot];
+                                        _nearestDistance = distance;
+                                    }
+                                }
+                            }
+
+                            // The step is already END when the goal was met on this call, so a
+                            // complete path is never replaced by a partial one.
+                            if (_step == STEP.LOOP && _allowPartialPath && _openList.Count == 0 && _nearestAstar != null)
+                            {
+                                _step = STEP.END;
+                                _isPartial = true;
+                                CopyParentChain(_nearestAstar);
                             }
                             break;
                         }
@@ -199,6 +207,23 @@
             }
 
             /// <summary>
+            /// Appends the positions from the start to the given entry to pathPositionList and
+            /// marks each entry on that chain as part of the route.
+            /// </summary>
+            private void CopyParentChain(PathNode.AStar last)
+            {
+                // 逆から辿る
+                var chain = new List<Vector3>();
+                for (var astar = last; astar != null; astar = astar.Parent)
+                {
+                    astar.Route = true;
+                    chain.Add(astar.Node.transform.position);
+                }
+                chain.Reverse();
+                pathPositionList.AddRange(chain);
+            }
+
+            /// <summary>
             /// リストに登録。
             /// </summary>
             public void AddOpenAStar(PathNode.AStar astar)
@@ -220,9 +245,18 @@
             /// <returns></returns>
             public bool IsEnd()
             {
-                // Stays true from the call that met the goal onward; later UpdateFindPath calls do
-                // nothing.
+                // Stays true from the call that met the goal, or settled for a partial path,
+                // onward; later UpdateFindPath calls do nothing.
                 return _step == STEP.END;
+            }
+
+            /// <summary>
+            /// True when the search ended with a path that stops short of the goal.
+            /// </summary>
+            /// <returns></returns>
+            public bool IsPartial()
+            {
+                return _isPartial;
             }
 
             /// <summary>
@@ -273,6 +307,18 @@
                 get { return _route; }
                 // Must match PathNode.route exactly, since nodes are filtered by string equality.
                 set { _route = value; }
+            }
+
+            /// <summary>
+            /// Whether an unreachable goal yields the path to the expanded node nearest the end
+            /// position instead of a failed search. False by default.
+            /// </summary>
+            public bool AllowPartialPath
+            {
+                get { return _allowPartialPath; }
+                // Must be set before the first UpdateFindPath, because nodes expanded earlier are
+                // not considered.
+                set { _allowPartialPath = value; }
             }
         }
 
